The console log shows how serious a message is only through fixed text colors: white for infos, yellow for warnings, red for errors. White text disappears on a light console background, and once the output lands in a file nothing tells an error from an info. Let the code that owns the console queue choose the color for each of the three severities, refusing values that are not console colors when they are set. Let it also turn coloring off, in which case each entry names its severity in words. Unless something is configured, the output must stay as it is.

The severity of a console entry is expressed in exactly one way today. `_placeEntry` writes an empty line, then a header with the date and thread id, and then picks a foreground color from `entry.Tag`: White for Info, Yellow for Warning, Red for Error. The message goes out in that color and the old color is put back. Nothing in the written text itself names the tag.

That has two consequences. The first is about readability: the three colors are literals in the method, so nobody who owns a queue can adapt them. White is a sensible choice on a black console and a poor one on a white or pale one, where an info message is simply not readable. Yellow on a light background is not much better.

The second is about information. A color is an attribute of the console and not a character in the output. When the output is sent to a file or a pipe, the reader gets the date, the thread id and the message, but cannot tell an error from an info unless the message happens to say so. The same holds for someone reading on a monochrome display.

Both come from the same decision, namely that color is hard-wired as the only carrier of severity, so I treat them as one feature: control over how severity is presented. I want a settable color for each of the three tags, and a switch that turns coloring off and writes the tag as a word instead. I call them `InfoColor`, `WarningColor`, `ErrorColor` and `UseColors`, and they are ordinary properties next to `LoggingLevel`, which is already the way this class is configured.

I consider constructor parameters and decide against them. The program creates the queue with `new ConsoleLogQueue()`, and that has to keep compiling and keep giving the same output. Properties with defaults leave that construction alone, and they allow a change at run time, just as the level does. The defaults in the new fields are White, Yellow, Red and coloring on, which are the values the present checks use.

Another option is to detect redirected output and drop the colors automatically. I prefer not to, because it would change what existing callers get without their asking: their files would suddenly contain an extra word in every entry, and something may well parse them. An explicit switch leaves that choice to whoever owns the queue.

I also think about always writing the tag word, colors or not. It is simpler, but it has the same drawback of altering the default output, and on a colored console it repeats what the color already says. Writing the word only when coloring is off means that severity is always presented once.

Take an info entry with the message `Started` from thread 5. Under the present lines the header ends in `T'5':`, the foreground becomes White, and ` Started` follows. On a white background the reader sees the header and then nothing of the message, only the class and method line below it. With `InfoColor` set to `ConsoleColor.Black`, the characters are identical but the message is written in black and can be read.

Now take an error entry `Disk full` from the same thread with the output going to a file. At present the file holds the date, then `T'5': Disk full`, which looks just like an info. With `UseColors` set to false the same entry reads `T'5': [Error] Disk full` after the date, and an info reads `T'5': [Info] Started`. With `UseColors` left at true, the characters in the file are what they are now.

The present three checks leave the color alone for any tag that is not Info, Warning or Error. The choice moves into a small helper, `_getMessageColor`, which receives the current color and returns it for such a tag. The message then still prints in the console's own color. With coloring off, such a tag is written by its own name, since the word comes from formatting `entry.Tag` and not from a table.

The settings can change while another thread is logging. The writes sit inside the lock, but the property setters do not take it, and `LoggingLevel` works that way too. What matters is that a single entry does not mix the two styles, for example by setting a color and then skipping the restore. So `_placeEntry` copies `_useColors` into a local once and uses that local both before and after the message. Each color is read only once per entry, so it needs no such care.

An undefined value such as `(ConsoleColor)99` needs a decision. If the property accepted it, the console would reject it only later, when an entry of that tag is being written, far from the code that made the mistake. I therefore check the value when it is set, through `_checkColor`, and throw an `ArgumentException` there. The previous color stays in force, because the assignment happens only after the check has returned.

When coloring is off, the foreground color is never assigned, neither for the message nor for a restore. The current color is still read at the top, which keeps the method simple and has no visible effect. A message that spans several lines gets the word in front of its first line only, which seems right because the header also appears once per entry. The comments about what is colored have to say that this applies with coloring on, and the overview at the top of the file should mention the switch.

For tests, replacing the console writer with a `StringWriter` is enough to pin down the text. With default settings an error's output must contain no bracketed tag, and with `UseColors` false each severity must show its word directly before the message. The color properties should return White, Yellow and Red on a fresh queue, return what was assigned, and throw for an undefined value while keeping the earlier one. The color actually seen on screen is best checked by hand on a light console, since a captured writer does not record it.

@@ -4,7 +4,8 @@
  * configured level, build a LogEntry and hand it to _placeEntry. If building or writing fails, a
  * second Error entry in the logger's own category reports the failure. _placeEntry serializes
  * output through a lock that all instances share, and GetCaller walks the stack to find the method
- * to attach to the entry.
+ * to attach to the entry. The message text is colored by its tag, with a color that can be set per
+ * tag. When UseColors is off, no color is changed and the tag is written as a word instead.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,22 @@
 		/// The lowest message tag that is placed to the console.
 		/// </summary>
 		private LogMessageTag _loggingLevel = LogMessageTag.Info;
+		/// <summary>
+		/// Whether the tag is shown by the color of the message or by a word before it.
+		/// </summary>
+		private bool _useColors = true;
+		/// <summary>
+		/// The color of info messages.
+		/// </summary>
+		private ConsoleColor _infoColor = ConsoleColor.White;
+		/// <summary>
+		/// The color of warning messages.
+		/// </summary>
+		private ConsoleColor _warningColor = ConsoleColor.Yellow;
+		/// <summary>
+		/// The color of error messages.
+		/// </summary>
+		private ConsoleColor _errorColor = ConsoleColor.Red;
 		#endregion
 
 		#region methods
@@ -51,6 +68,9 @@
 				// A null entry prints nothing, though the lock is still taken.
 				if( entry != null )
 				{
+					// Read once per entry: the setter does not take the lock, and a change made
+					// meanwhile must not leave the color set without a restore.
+					bool useColors = _useColors;
 					// Saves the current color so it can be restored after the message is written
 					// in its tag color.
 					var color = Console.ForegroundColor;
@@ -61,31 +81,53 @@
 					// no line break so the message follows on the same line.
 					Console.Write( string.Format( "{0} T'{1}':", entry.Date, entry.ThreadId ) );
 
-					// The three checks are independent. A tag other than Info, Warning or Error
-					// leaves the color unchanged, so the message prints in the console's current
-					// color.
-					if (entry.Tag == LogMessageTag.Info)
+					// The tag is shown once: by the color of the message, or, with colors off, by
+					// its name between the header and the message, e.g. T'5': [Error] Disk full.
+					if( useColors )
 					{
-						Console.ForegroundColor = ConsoleColor.White;
+						Console.ForegroundColor = _getMessageColor( entry.Tag, color );
 					}
-					if (entry.Tag == LogMessageTag.Warning)
+					else
 					{
-						Console.ForegroundColor = ConsoleColor.Yellow;
+						Console.Write( string.Format( " [{0}]", entry.Tag ) );
 					}
-					if (entry.Tag == LogMessageTag.Error)
+
+					// With colors on, only this message text is colored. The trailing \n ends the
+					// header line before the color is restored.
+					Console.Write( string.Format( " {0}\n", entry.Message ) );
+					if( useColors )
 					{
-						Console.ForegroundColor = ConsoleColor.Red;
+						Console.ForegroundColor = color;
 					}
-
-					// Only this message text is colored. The trailing \n ends the header line
-					// before the color is restored.
-					Console.Write( string.Format( " {0}\n", entry.Message ) );
-					Console.ForegroundColor = color;
 					// ClassName and MethodName come from the entry's reflection data. When the
 					// entry was built without a caller, both read 'No reflection info'.
 					Console.WriteLine( string.Format( "{0} # {1}", entry.ClassName, entry.MethodName ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the color for the message text of an entry.
+		/// </summary>
+		/// <param name="tag">Tag of the entry.</param>
+		/// <param name="current">Color to keep when the tag has no color of its own.</param>
+		/// <returns>The color set for the tag, or the current color for any other tag.</returns>
+		private ConsoleColor _getMessageColor( LogMessageTag tag, ConsoleColor current )
+		{
+			if( tag == LogMessageTag.Info )
+			{
+				return _infoColor;
+			}
+			if( tag == LogMessageTag.Warning )
+			{
+				return _warningColor;
+			}
+			if( tag == LogMessageTag.Error )
+			{
+				return _errorColor;
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -118,6 +160,22 @@
 
 			return methodInfo;
 		}
+
+		/// <summary>
+		/// Refuses values the console cannot show. Without this check they would fail only later,
+		/// while an entry is being written.
+		/// </summary>
+		/// <param name="value">Color to check.</param>
+		/// <returns>The same color.</returns>
+		private static ConsoleColor _checkColor( ConsoleColor value )
+		{
+			if( !Enum.IsDefined( typeof( ConsoleColor ), value ) )
+			{
+				throw new ArgumentException( string.Format( "'{0}' is not a console color.", value ), "value" );
+			}
+
+			return value;
+		}
 		#endregion
 
 		#region ILogQueue
@@ -494,5 +552,45 @@
 			set { _loggingLevel = value; }
 		}
 		#endregion
+
+		#region appearance
+		/// <summary>
+		/// When true, which is the default, the tag of an entry is shown by the color of its
+		/// message. When false, the console color is left alone and the tag is written as a word
+		/// before the message, which suits output that is redirected to a file.
+		/// </summary>
+		public bool UseColors
+		{
+			get { return _useColors; }
+			set { _useColors = value; }
+		}
+
+		/// <summary>
+		/// Color of info messages, White by default. Not used while UseColors is false.
+		/// </summary>
+		public ConsoleColor InfoColor
+		{
+			get { return _infoColor; }
+			set { _infoColor = _checkColor( value ); }
+		}
+
+		/// <summary>
+		/// Color of warning messages, Yellow by default. Not used while UseColors is false.
+		/// </summary>
+		public ConsoleColor WarningColor
+		{
+			get { return _warningColor; }
+			set { _warningColor = _checkColor( value ); }
+		}
+
+		/// <summary>
+		/// Color of error messages, Red by default. Not used while UseColors is false.
+		/// </summary>
+		public ConsoleColor ErrorColor
+		{
+			get { return _errorColor; }
+			set { _errorColor = _checkColor( value ); }
+		}
+		#endregion
 	}
 }
